The toolbar helper only writes the buttons that the current state's branch names. Everything else keeps whatever an earlier state left. A form that switches from state 1 to state 100 therefore still shows print, navigation and query as enabled. A form that once passed through state 10 keeps the apply-protect button enabled for good, and states 103 to 109 change nothing at all.

Forms that want a predictable toolbar need an opt-in way to make the result depend only on the current state. The current cumulative behaviour must stay the default so existing forms are unaffected.

Run switches on _formState and each branch writes a subset of the buttons through SetCommonState, directly or through the group helpers SetPrintStase, SetSaveState, SetCheckState, SetHouseState, SetFirstState and SetQueryState. Nothing clears buttons a branch leaves out. The header comment and the doc comment on Run both say so: unnamed buttons keep their previous Enabled value, so the outcome depends on the history of states. The FormState comment adds that values without a branch make Run a no-op.

That history dependence is a real gap, not just a curiosity. Take state 1 followed by state 100. State 1 calls SetPrintStase(1), SetFirstState(1) and SetQueryState(true). Branch 100 names none of those groups, so Print, Preview, First through Last, Query and Refresh stay enabled afterwards. If the form had come from state 10 instead, the same state 100 would show all of them disabled. Apply-protect is worse: only branch 10 writes it, and only to true, so after state 10 then state 1 it remains enabled. Under the current lines that is unavoidable.

Rewriting every branch to name every button would fix it, but it would silently change the behaviour every existing form relies on. It would also make the branches much longer. I prefer an opt-in switch, a bool property ResetBeforeRun defaulting to false. When it is set, Run first disables every button any branch manages and then applies the branch as today. When it is off, Run is byte-for-byte the same path, so callers that never touch the property see no difference.

The reset itself is a private ResetManagedButtons. It reuses the existing group helpers with their "all off" codes: SetPrintStase(2), SetSaveState(2), SetCheckState(3), SetHouseState(3), SetFirstState(2) and SetQueryState(false). It then calls SetCommonState(..., false) for the buttons the helpers do not cover. Those are Add, Edit, Delete, Open, Close, the two receipt buttons, ChangeCuType, ChangeProtect, ApplyProtect, ChangeToOrder, the four primary and ultimate check buttons, and ChangeToTrueOrder. Going through SetCommonState keeps the null tolerance, so forms that only assign a few buttons still work.

I deliberately leave Exit, Approval, CancelApproval and RightAssign out of the reset. Run never writes them today, and the form owns their state. Disabling Exit in particular would strand the user.

Because the reset happens before the switch, the branch's own writes win. State 0 still ends with the save group enabled, since its branch calls SetSaveState(1) after the reset. For states 103 to 109 and for unlisted values such as 14 or 200, the reset still runs and no branch follows. With the option on, those states leave every managed button disabled instead of unchanged. That is the honest meaning of "depends only on the state", and I mend the FormState comment to say so.

With the option on, the examples work out like this. State 1 then state 100 leaves Print, Preview, navigation, Query and Refresh disabled, while Add, Edit, Delete and Check are enabled by branch 100. State 10 then state 1 leaves ApplyProtect disabled. With the option off, both sequences give exactly the values described above for today. The header comment and Run's summary must be qualified so their "keeps the earlier value" statements read as the default behaviour. The property comments about buttons keeping earlier values also describe that default, and the header now says so once rather than touching each of them.

A test should pin down that with ResetBeforeRun false, state 1 then state 100 keeps Print enabled. With it true, the same sequence disables Print while Add stays enabled. The test should also check that state 10 then 1 disables ApplyProtect only when the option is on, and that Exit is never changed. Another check is that state 0 with the option on still enables Save, Add-row, Delete-row and Cancel-save. Finally, a Run with no buttons assigned must still do nothing.

@@ -3,8 +3,10 @@
  * to a numeric form state. The form assigns whichever buttons it has through the properties, sets
  * FormState, then calls Run. Run picks the branch for that state. The branch sets each button it
  * names, directly or through small group helpers that all go through one null-tolerant setter.
- * Buttons a branch does not name keep whatever Enabled value they already had. The result of Run
- * therefore depends on both the current state and the states applied before it.
+ * By default, buttons a branch does not name keep whatever Enabled value they already had, so the
+ * result of Run depends on both the current state and the states applied before it. Setting
+ * ResetBeforeRun makes Run disable every managed button first, so only the current state counts.
+ * Comments below about buttons keeping earlier values describe the default behaviour.
  */
 using System.Windows.Forms;
 
@@ -436,9 +438,21 @@
         {
             // Assigning a new value does not touch any button. The layout only changes when Run is
             // called afterwards. A value with no branch in Run, such as 14 or 200, makes Run a
-            // no-op.
+            // no-op, unless ResetBeforeRun is set, in which case every managed button ends disabled.
             set { _formState = value; }
             get { return _formState; }
+        }
+        private bool _resetBeforeRun = false;
+        /// <summary>
+        /// 运行前先禁用所有受控按钮
+        /// When true, Run first disables every button that any branch manages, so the result depends
+        /// only on the current FormState. Exit, approval and right-assign buttons are never touched.
+        /// Defaults to false, which keeps the cumulative behaviour.
+        /// </summary>
+        public bool ResetBeforeRun
+        {
+            set { _resetBeforeRun = value; }
+            get { return _resetBeforeRun; }
         }
         /// <summary>
         /// 审核控制
@@ -566,13 +580,45 @@
             SetCommonState(_refreshButton, state);
         }
         /// <summary>
-        /// Applies the branch matching _formState. Only the buttons a branch names are written. For
-        /// example, state 0 disables the primary-check button; a later Run in state 1 does not name
-        /// it, so it stays disabled. The order of calls inside one branch does not matter, because
-        /// no two calls in a branch write the same button.
+        /// 重置受控按钮
+        /// Disables every button written by at least one branch of Run.
+        /// </summary>
+        private void ResetManagedButtons()
+        {
+            SetPrintStase(2);
+            SetCommonState(_addButton, false);
+            SetCommonState(_editButton, false);
+            SetCommonState(_deleteButton, false);
+            SetSaveState(2);
+            SetCheckState(3);
+            SetHouseState(3);
+            SetFirstState(2);
+            SetQueryState(false);
+            SetCommonState(_closeButton, false);
+            SetCommonState(_openButton, false);
+            SetCommonState(_huizhiButton, false);
+            SetCommonState(_unhuizhiButton, false);
+            SetCommonState(_changecutypeButton, false);
+            SetCommonState(_changeprotectButton, false);
+            SetCommonState(_applyprotectButton, false);
+            SetCommonState(_changetoorderButton, false);
+            SetCommonState(_primarycheckButton, false);
+            SetCommonState(_primarycancelcheckButton, false);
+            SetCommonState(_ultimatecheckButton, false);
+            SetCommonState(_ultimatecancelcheckButton, false);
+            SetCommonState(_changetotrueorderButton, false);
+        }
+        /// <summary>
+        /// Applies the branch matching _formState. Unless ResetBeforeRun is set, only the buttons a
+        /// branch names are written. For example, state 0 disables the primary-check button; a later
+        /// Run in state 1 does not name it, so it stays disabled. With ResetBeforeRun, all managed
+        /// buttons are disabled first and the branch then enables what it names. The order of calls
+        /// inside one branch does not matter, because no two calls in a branch write the same button.
         /// </summary>
         public void Run()
         {
+            if (_resetBeforeRun)
+                ResetManagedButtons();
             //根据窗口中的状态生成对应的控制状态
             switch (_formState)
             {
